Two lookups over the scheduler data are written as manual loops: striking off registers that already have a scheduler, and finding an agenda by its code. The first depends on leaving the loop right after changing the list it walks, so a careless later change would break it. Make both say plainly what they do. Results must stay the same, including the null returned for an unknown agenda code.

For each scheduler, the present code walks regList, compares every reg with scheduler.Registr, removes the match and breaks. The break is not an optimisation. The loop enumerates the same list it has just changed, and a List enumerator throws on the next step after such a change. The comment exists only to defend that arrangement. The need is therefore structural: the outcome is correct today, but a simple operation, taking one value out of a list, carries a hazard that someone could trigger by adding a statement or dropping the break.

List.Remove already searches for the first equal element, removes it, and does nothing when there is none, so the outer search repeats work that the call does by itself. The one detail to keep is that Registr is nullable. Today reg == scheduler.Registr is false for every reg when Registr is null, so nothing is removed. I make that explicit with HasValue and pass Value to Remove. Suppose regList holds ROB and REN. A scheduler with Registr equal to REN leaves ROB alone, both under the present loop and under the direct call. A scheduler with a null Registr leaves both entries in both versions. A register that regList does not hold, or no longer holds because an earlier scheduler removed it, also changes nothing in either version.

GetItemByKodAgenda has the same shape: a result variable set to null, a loop, an assignment, a break and a return. The list's own Find expresses exactly that. It goes from the front, returns the first element that satisfies the predicate, and gives null for a reference type when none does. I keep == in the predicate, so comparison stays ordinal and case-sensitive. With items whose codes are "A1", "A2", "A2", asking for "A2" returns the second item now and afterwards, and asking for "a2" returns null both times. A null kodAgenda still matches an item whose KodAgenda is null, as it does now, so I add no check for it.

I considered building the set of missing registers with a LINQ filter over the schedulers instead. The loop that follows still iterates regList, so keeping that list and its order, and only tidying how entries leave it, touches less and makes it easy to see that the remaining registers come out in the same sequence. FirstOrDefault would serve for the agenda lookup too, but Find belongs to the list itself and needs nothing extra.

The signature of GetItemByKodAgenda does not change, so callers need no attention. The comment about the break loses its subject and gives way to one about null and absent registers, while the note on comparison and repeated codes stays and gains the null case. Tests should pin a null Registr, two schedulers for the same register, and the order of the registers left over. For agendas they should pin a repeated code, a code differing only in case, and an unknown code returning null.

@@ -594,16 +594,11 @@
             foreach (Scheduler scheduler in this)
 
             {
-                foreach (enRegistr reg in regList)
-                {
-                    if (reg == scheduler.Registr)
-                    {
-                        // The break right after Remove keeps the enumeration valid, because a List
-                        // cannot be enumerated further once it has changed. It also means each
-                        // scheduler removes at most one register.
-                        regList.Remove(reg);
-                        break;
-                    }
+                // A null Registr covers no register. Remove does nothing when the register is not
+                // in the list, for example because an earlier scheduler already covered it.
+                if (scheduler.Registr.HasValue)
+                {
+                    regList.Remove(scheduler.Registr.Value);
                 }
             }
 
@@ -802,18 +797,9 @@
         public SchedulerAgenda GetItemByKodAgenda(string kodAgenda)
 
         {
-            SchedulerAgenda schedulerAgenda = null;
-            foreach (SchedulerAgenda item in this)
-            {
-                // Uses ==, which compares ordinally and case-sensitively; when codes repeat, the
-                // first match wins.
-                if (item.KodAgenda == kodAgenda)
-                {
-                    schedulerAgenda = item;
-                    break;
-                }
-            }
-            return (schedulerAgenda);
+            // Uses ==, which compares ordinally and case-sensitively; when codes repeat, the
+            // first match wins. Find returns null when no item matches.
+            return (this.Find(item => item.KodAgenda == kodAgenda));
         }
 
         /// <summary>
